The shared test base can only tap a button, holding it for two frames and letting go. Skills that charge, channel or behave differently while held cannot be exercised without calling the host directly. Button clean-up after a test is also a fixed list of six names, so any other button a test presses stays down for the next test. Tests need to hold a button for a set time, keep one held while other steps run, and collect the hits from a held press. Every button a test presses should be released when it ends.

The base class gives tests one way to use a button: `Tap` calls `GameHost.Press`, steps 1/30 of a second so at least one fixed step reads the input, and calls `GameHost.Release`. `TapHits` wraps that in `Hits` and then steps some more seconds. Nothing lets a test keep a button down for longer. A test of a charged attack, a channelled beam or a sprint-modified skill has to call `GameHost.Press` and `GameHost.Release` itself.

Doing it by hand has a second cost, in `Dispose`. It releases a hard-coded array: primary, secondary, utility, special, jump and sprint. If a test presses anything outside that array and fails before it releases it, the button stays down. Because tests share one run and one local user, that is a leak into the next test. Fixing this belongs to the same feature. If the base class offers pressing and holding, it should also remember what was pressed and let it all go at the end.

The design I want has a small recorded `Press` and `Release` pair on the base class. `Press` adds the name to a static set and forwards to `GameHost.Press`. `Release` forwards to `GameHost.Release` and removes the name. The set has to be static because `Tap`, `Respawn` and most of the other helpers are static and tests call them without an instance. Test parallelisation is disabled for the assembly, so one static set shared across the test classes is safe. `Dispose` then releases the union of the fixed array and the recorded set, and clears the set.

Why keep the fixed array instead of releasing only what was recorded? Tests can still call `GameHost.Press` directly, and the existing guarantee that those six buttons are let go must not weaken. A union of the two keeps every release that happens today and adds the ones the set knows about. `Enumerable.Union` also removes duplicates, so a recorded "primary" is released once, not twice. System.Linq is already imported for `HitsOn` and `Live`, so this needs no new import.

Next comes `Hold(button, seconds)`: press, step the given seconds, release. I considered letting `Tap` stay as it is and writing `Hold` separately. Instead I rewrite `Tap` in terms of the recorded `Press`, a step of a named `TapSeconds` constant equal to 1f / 30f, and `Release`. That way a tapped button is tracked as well. `Tap` keeps the same calls in the same order with the same step, so its behaviour does not change. `Hold` clamps its duration with `Math.Max(seconds, TapSeconds)`. A zero or tiny hold would otherwise step less than the two frames the comment on `Tap` says are needed, and the press could be dropped without any fixed step reading it. `Hold("primary", 0f)` therefore behaves like a tap and steps 1/30 s. `Hold("secondary", 1.5f)` presses, steps 1.5 s and releases.

Some cases need the button down while other things happen, for example sprint held while primary is tapped, or a movement key held across several steps. For these I add `Holding(button, act)`. It presses, runs the action in a try block and releases in a finally, the same shape `Hits` and `Capture` already use for their event subscription and console swap. If an assertion throws inside the action, the release still happens. `Dispose` covers that case as well, releasing before it zeroes movement and steps.

For hits there is `HoldHits(button, heldSeconds, afterSeconds)`, which mirrors `TapHits`. It returns the damage reports dealt while the button is held for `heldSeconds` and while `afterSeconds` then pass. It goes right after `TapHits` so the two read as a pair. I keep the separate after-duration because a charged shot usually fires on release, and its projectile needs time to land. Folding everything into one duration would make callers add the flight time to the charge time and lose the point where the button went up.

Behaviour of existing callers should not change. `Tap` is used through `TapHits` in the axe tests and directly in the sword tests. It still presses, steps 1f / 30f and releases. The one extra effect is the set entry, which is removed on release. `TapHits` is untouched. `Dispose` still destroys the spawned masters, releases at least the same six buttons, zeroes movement, steps 0.02 s and asserts that no errors were caught. The sword tests also use a `Taps` helper that is probably defined in that class and built on `Tap`, so it inherits the tracking for free. I have to check that no subclass already declares a `Press`, `Release`, `Hold` or `Holding` member that would now hide the base ones. None of the names used elsewhere suggest one.

Consider a test that presses "equipment" through the new `Press` and then fails an assertion. Today nothing would release that button, because the fixed array does not contain it. With the new lines the set holds "equipment", the union yields the six fixed names plus "equipment", and `GameHost.Release` is called for all seven before the set is cleared. For a test that only taps primary, the set is empty by the time `Dispose` runs. The union is then just the six names, exactly the releases that happen now.

There are a few edge cases. Releasing a name that was never recorded is harmless, because `HashSet.Remove` just returns false. Pressing the same button twice without a release leaves one entry, which matches the host seeing a single held button. `Holding` nested inside `Hold` on a different button works because each uses its own name. Nesting on the same button would release it at the inner end, which is what a test writer would expect from press and release.

The comment on `Dispose` says it "lets go of the buttons". I make it say that it releases the usual buttons and every button the test pressed, since that is now the contract. The comment on `Tap` keeps its reason about two frames and a fixed step, now pointing at the constant.

A test of the helpers themselves would check two things. A `Hold` of a second on a chargeable skill keeps the weapon machine out of its idle state for that second. A button pressed through `Press` and never released is up again once the next test starts. The first can follow the pattern the character tests use with `Machine(body, "Weapon").state`. The second is really what the new release in `Dispose` guarantees.

@@ -17,6 +17,12 @@
     {
         private readonly List<CharacterMaster> spawned = new List<CharacterMaster>();
 
+        // The buttons pressed through Press and not yet released; Dispose lets go of them with the usual ones.
+        private static readonly HashSet<string> held = new HashSet<string>();
+
+        // Two frames at 60 per second, so at least one fixed step reads a press.
+        private const float TapSeconds = 1f / 30f;
+
         // Once per process: the plug-in loaded from the DLL beside the tests as the loader does, the content load
         // and a run with the local player's Elementalist.
         static GameTest()
@@ -76,12 +82,47 @@
             GameHost.Step(seconds);
         }
 
-        // Holds the button over two frames, so at least one fixed step reads it.
+        // Presses the button and keeps it down until Release or the end of the test.
+        protected static void Press(string button)
+        {
+            held.Add(button);
+            GameHost.Press(button);
+        }
+
+        protected static void Release(string button)
+        {
+            GameHost.Release(button);
+            held.Remove(button);
+        }
+
+        // Holds the button over two frames (TapSeconds), so at least one fixed step reads it.
         protected static void Tap(string button)
         {
-            GameHost.Press(button);
-            Step(1f / 30f);
-            GameHost.Release(button);
+            Press(button);
+            Step(TapSeconds);
+            Release(button);
+        }
+
+        // Holds the button for these seconds, never less than a tap, then lets go.
+        protected static void Hold(string button, float seconds)
+        {
+            Press(button);
+            Step(Math.Max(seconds, TapSeconds));
+            Release(button);
+        }
+
+        // Holds the button while act runs and lets go after, even if act fails.
+        protected static void Holding(string button, Action act)
+        {
+            Press(button);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Release(button);
+            }
         }
 
         // The damage reports dealt while act runs.
@@ -117,6 +158,16 @@
             });
         }
 
+        // The damage reports dealt while the button is held for heldSeconds and then afterSeconds pass.
+        protected static List<DamageReport> HoldHits(string button, float heldSeconds, float afterSeconds)
+        {
+            return Hits(() =>
+            {
+                Hold(button, heldSeconds);
+                Step(afterSeconds);
+            });
+        }
+
         // The lines printed while act runs: the mod's log lines and chat messages.
         protected static string[] Capture(Action act)
         {
@@ -146,7 +197,8 @@
             Assert.True((expected - actual).magnitude < within, $"expected {expected}, got {actual}");
         }
 
-        // Removes what the test spawned, lets go of the buttons, and fails the test on an error the frames caught.
+        // Removes what the test spawned, lets go of the usual buttons and every button the test pressed, and fails
+        // the test on an error the frames caught.
         public void Dispose()
         {
             foreach (CharacterMaster master in spawned)
@@ -154,10 +206,11 @@
                 UnityEngine.Object.Destroy(master.GetBodyObject());
                 UnityEngine.Object.Destroy(master.gameObject);
             }
-            foreach (string button in new[] { "primary", "secondary", "utility", "special", "jump", "sprint" })
+            foreach (string button in new[] { "primary", "secondary", "utility", "special", "jump", "sprint" }.Union(held).ToArray())
             {
                 GameHost.Release(button);
             }
+            held.Clear();
             GameHost.SetMove(0f, 0f);
             Step(0.02f);
             Exception[] errors = EngineLoop.errors.ToArray();
